The example always writes exactly two files, example.png and example.svg, into the current directory, and it rejects any argument after the digits. Someone trying it out cannot choose where the output goes or ask for just one format without renaming files afterwards. The example should accept optional output paths after the digits and pick the format from each extension. It should refuse unknown extensions before writing anything. When no path is given it should behave exactly as today. The usage message and the description at the top of the program should say the same.

Today Main accepts exactly one argument. The check `args.Length != 1` sends anything else to the usage text "usage: Example.exe DIGITS" with exit code 1. After that it renders the same picture twice with fixed names. It builds a 300 dpi Bitmap, draws through BarCodeGraphics, and saves it as "example.png". Then it builds an SvgGraphics sized at 96 dpi, draws again, and writes svg.ToString() to "example.svg". Where the files go and which formats come out are fixed by literals inside Main, so the only way to get something else is to change the program.

I want the digits to stay the first argument, followed by any number of output paths. Each path's extension decides the renderer: ".png" gets the bitmap path and ".svg" gets the SVG path, compared case-insensitively through Path.GetExtension and ToLowerInvariant. If no path follows the digits, the list defaults to "example.png" and "example.svg" in that order, so existing runs produce the same files as before. Taking the format from the extension is better than adding flags like a format switch. The two branches in the code already differ only in target and file name, and the extension is what anyone reading a command line expects to decide it.

To make that workable, the two rendering blocks move out of Main into their own static methods, one for PNG and one for SVG. Each takes the path, the value and the precomputed width. Their bodies stay as they are apart from the file name. The bitmap is still sized from `width * 300 / 25.4` and `Height * 300 / 25.4` with SetResolution(300, 300). It is still saved with Bitmap.Save(path), which is what the current code uses. The SVG is still sized at 96 dpi and written with File.WriteAllText. Draw itself stays unchanged, because it already takes a BarCodeGraphics and does not care about the target. Main then becomes a loop over the output list that calls the matching method.

All paths are validated before anything is drawn. If a later argument has an unsupported extension, the earlier files should not already have been written. So there is one pass that prints "unsupported output (use .png or .svg): " followed by the path and returns 1. Only after that pass does the rendering loop run. The digit check keeps its current form except that `args.Length != 1` becomes `args.Length < 1`. Empty input and non-digit input still fail the same way, and only the usage text changes, so it shows the optional outputs. The summary comment at the top names example.png and example.svg as the fixed outputs, which would no longer be true, so I reword it to describe the extension rule and the default.

Some edge cases are worth stating. A path without an extension, such as "out", gets an empty extension and is rejected. The same path given twice is simply rendered twice, and the second write overwrites the first, which is harmless. A path in a directory that does not exist fails with an ExternalException from Save or a DirectoryNotFoundException from WriteAllText, as the current fixed names would in an unwritable directory. Mixed case like "OUT.PNG" is accepted because of the lowercase comparison.

As examples, take the value "123". The width is 2·2 plus (3+4+5)·0.33 = 7.96 mm. Under the present code `Example.exe 123` writes example.png and example.svg, and `Example.exe 123 bars.svg` prints the usage line and exits 1. Under the new code the first call writes the same two files. The second writes only bars.svg, at the same 96 dpi size, and no PNG. `Example.exe 123 a.png b.jpg` now prints the unsupported-output message for b.jpg, exits 1, and does not create a.png.

A test should cover three things. Running with only digits still produces both default files. A single .svg or .png argument produces only that file with the expected pixel size. An unknown extension anywhere in the list gives exit code 1 and writes no files at all.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws a bar for each digit of the value, with the value under the bars, through
-/// BarCodeGraphics: once on a 300 dpi bitmap (example.png) and once as SVG (example.svg).
+/// BarCodeGraphics into each file named after the digits: a 300 dpi bitmap for a .png
+/// file and SVG for a .svg file. With no file named, example.png and example.svg are written.
 /// </summary>
 class Program
 {
@@ -14,14 +15,36 @@
 
     static int Main(string[] args)
     {
-        if(args.Length != 1 || args[0].Length == 0 || !args[0].All(c => c >= '0' && c <= '9'))
+        if(args.Length < 1 || args[0].Length == 0 || !args[0].All(c => c >= '0' && c <= '9'))
         {
-            Console.Error.WriteLine("usage: Example.exe DIGITS");
+            Console.Error.WriteLine("usage: Example.exe DIGITS [FILE.png|FILE.svg]...");
             return 1;
         }
         string value = args[0];
+        string[] outputs = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "example.png", "example.svg" };
+        foreach(string output in outputs)
+        {
+            string extension = Path.GetExtension(output).ToLowerInvariant();
+            if(extension != ".png" && extension != ".svg")
+            {
+                Console.Error.WriteLine("unsupported output (use .png or .svg): " + output);
+                return 1;
+            }
+        }
         float width = 2 * Quiet + value.Sum(d => (d - '0' + 2) * Module);
 
+        foreach(string output in outputs)
+        {
+            if(Path.GetExtension(output).ToLowerInvariant() == ".png")
+                SavePng(output, value, width);
+            else
+                SaveSvg(output, value, width);
+        }
+        return 0;
+    }
+
+    static void SavePng(string path, string value, float width)
+    {
         using(Bitmap bitmap = new Bitmap((int)(width * 300 / 25.4), (int)(Height * 300 / 25.4)))
         {
             bitmap.SetResolution(300, 300);
@@ -29,13 +52,15 @@
             {
                 Draw(new BarCodeGraphics(g), value, width);
             }
-            bitmap.Save("example.png");
+            bitmap.Save(path);
         }
+    }
 
+    static void SaveSvg(string path, string value, float width)
+    {
         SvgGraphics svg = new SvgGraphics((int)(width * 96 / 25.4), (int)(Height * 96 / 25.4));
         Draw(new BarCodeGraphics(svg), value, width);
-        File.WriteAllText("example.svg", svg.ToString());
-        return 0;
+        File.WriteAllText(path, svg.ToString());
     }
 
     static void Draw(BarCodeGraphics g, string value, float width)
